The keyboard settings dialog fails badly when the platform or the automatic settings don't behave as expected. If this system doesn't recognise one of the shipped language codes, the dialog throws while loading and never opens. If no pair can be built for the chosen language, Add crashes with an index error. The dialog should stay usable and give the user a clear message instead.

When the dialog loads, it fills the language combo box by building `new CultureInfo(lcid).DisplayName` for every entry of `AutomaticKeyboardSettings.ShippedLcids`. The `CultureInfo` constructor throws an `ArgumentException` for an identifier the running system does not support. On newer frameworks this is a `CultureNotFoundException`, which derives from `ArgumentException`. Nothing catches it, so one unknown language stops the Load handler and the user never sees the dialog. `addBtn_Click` has a similar problem. It indexes `Process().keyboardPairList[0]` on the assumption, stated in its comment, that exactly one pair comes back. If the list is empty, the user gets an `ArgumentOutOfRangeException` that says nothing about the language.

Skipping the unknown culture in the combo box is not an option. The Load comment relies on the combo box items being in `ShippedLcids` order, so that `addBtn_Click` can use `SelectedIndex` directly as an index into the array. Dropping an entry would silently shift every later language onto the wrong identifier. Instead, I move the name lookup into a small private static helper. The helper catches `ArgumentException` and returns a fallback text that names the number, "Unknown language (LCID n)". The combo box keeps one item per identifier, and the user can still pick that language and try Add. Catching `ArgumentException` rather than `CultureNotFoundException` also covers older frameworks and the out-of-range case for negative numbers. I extend the Load comment to say that every identifier gets an item.

For Add, I keep the result of `Process()` in a local and check `keyboardPairList.Count` before indexing. On an empty list I show a warning with `MessageBox.Show`, owned by the dialog and titled with its own `Text`, and naming the language shown in the combo box. Then I return without touching either list. This keeps `keyboardSettings.keyboardPairList` and `pairListBox` parallel, because neither changes. I don't wrap `Process()` itself in a try block. What it may throw is defined elsewhere, and guessing at exception types would hide real faults. I reword the comment so it says the single pair is expected and an empty result is reported.

Two examples. Suppose a shipped identifier is 0x0C1A and the system lacks that culture. Today the Load handler throws at that item and the dialog fails. With the helper, the item reads "Unknown language (LCID 3098)" and the items after it keep their positions. Now suppose `Process()` returns an empty pair list for German. Today Add throws on `[0]`. Afterwards the user sees "No keyboard pair could be made for German (Germany)." and the list box is unchanged. For languages that work, nothing differs: the display name is the same `DisplayName`, and the added pair and its selection are the same as before.

A test should check that after a failed Add, `pairListBox.Items.Count` still equals `keyboardPairList.Count` and the message box appears. It should also check that the combo box item count equals `ShippedLcids.Length` even when a culture cannot be created. The caller that assigns `dlg.keyboardSettings` back needs no change.

@@ -43,18 +43,38 @@
                 pairListBox.Items.Add(kp.displayName);
             }
             // The combo box items are added in ShippedLcids order, so addBtn_Click can use the
-            // selected index directly as an index into that array.
+            // selected index directly as an index into that array. Every lcid gets an item, even
+            // one this system does not know, so the order is never broken.
             foreach (int lcid in AutomaticKeyboardSettings.ShippedLcids) {
-                languageComboBox.Items.Add(new CultureInfo(lcid).DisplayName);
+                languageComboBox.Items.Add(LanguageDisplayName(lcid));
             }
             languageComboBox.SelectedIndex = 0;
+        }
+
+        // The name shown for a shipped language. CultureInfo throws for a culture this system
+        // does not support; the language is then shown by its number, so one unknown entry does
+        // not stop the dialog from loading.
+        private static string LanguageDisplayName(int lcid) {
+            try {
+                return new CultureInfo(lcid).DisplayName;
+            } catch (ArgumentException) {
+                return string.Format("Unknown language (LCID {0})", lcid);
+            }
         }
 
         private void addBtn_Click(object sender, EventArgs e) {
             int lcid = AutomaticKeyboardSettings.ShippedLcids[languageComboBox.SelectedIndex];
-            // Process returns settings with a single pair, which is the only one taken: the chosen
-            // language first with auto on, Russian second.
-            KeyboardPair kp = new AutomaticKeyboardSettings(lcid, true, keyboardControl).Process().keyboardPairList[0];
+            // Process is expected to return settings with a single pair, which is the only one
+            // taken: the chosen language first with auto on, Russian second. An empty result is
+            // reported and leaves both lists unchanged.
+            KeyboardSettings added = new AutomaticKeyboardSettings(lcid, true, keyboardControl).Process();
+            if (added.keyboardPairList.Count == 0) {
+                MessageBox.Show(this,
+                    string.Format("No keyboard pair could be made for {0}.", languageComboBox.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            KeyboardPair kp = added.keyboardPairList[0];
             keyboardSettings.keyboardPairList.Add(kp);
             // Items.Add returns the new index, which selects the added pair.
             pairListBox.SelectedIndex = pairListBox.Items.Add(kp.displayName);
